When a game data transfer gets a reply that cannot be read, the caller may never hear back. An exception raised while the upload or download reply is being interpreted ends the transfer without invoking the callback, so a recovery screen waits forever, even though unreadable replies are documented as a ServerError. Once the request has finished, every transfer should report exactly one outcome, with an unreadable reply arriving as ServerError and no data. The callback should also always run after the request has been released, as only a successful upload does today. Existing messages and successful results must stay unchanged.

The summary on the Error struct promises ServerError when the reply is unreadable, reports an error or lacks the data. The two coroutines keep only part of that promise. They handle a reply that reads cleanly and turns out to be wrong, but they have no handling for a reply whose reading throws. Since the callback is the only way a result leaves this class, an exception at that point means the caller learns nothing at all.

The download side is the more exposed of the two. It enumerates ResponseObject.ReadResponseObjects(request.Bytes) directly inside the coroutine and touches response.Payload or response.PayloadAsString as it goes. Any of these can probably throw when the bytes are cut short or are not response objects at all, for example when something between the client and the server answers with a page of its own. The code after the loop, which reports the missing data, is reached only when the enumeration ends normally.

The upload side has the same hole in a smaller form. A null from JSONObject.Parse is treated as an invalid response, which covers a parser that signals failure that way. An exception from reading request.Text, from the parser, or from GetString on an "error" value of an unexpected kind is not covered. I do not know that each of these throws, and I do not need to know: the outcome should not depend on which way a reader chooses to fail.

Take a download whose reply breaks off in the middle of its first object, and suppose the reader throws with the message "Unexpected end". Under the present lines the exception leaves the foreach, the using block disposes the request, and the coroutine is over; neither callback line runs. Under the new lines the caller receives null data and an Error of type ServerError whose Detail is "Invalid response while transferring game data from the server: Unexpected end".

Now take an upload answered with a JSON object whose "error" value is "quota". Today that gives ServerError with "Error transferring game data to the server: quota", and it must give exactly the same afterwards. The type, the text and the error log entry stay; the only difference is that the request is already disposed when the callback runs.

The obvious remedy, a try with a catch around the body of the coroutine, is not available. C# forbids yield return inside a try block that has a catch clause, and the wait on MakeRequest sits in the same block as the reading. The reading therefore has to move into ordinary methods, one per direction, which take the finished request and return an Error. ReadUploadReply and ReadDownloadReply do that, and the download one also hands back the bytes through an out parameter.

Even if the language allowed it, I would not want the callback inside the guarded region. If a caller's own handler threw, the catch would mistake it for a bad reply and invoke the callback a second time with ServerError. With the readers only returning values, the catch sees nothing but faults from reading, and each coroutine has one place that invokes the callback. An exception from the caller's handler propagates as it does now.

That shape also settles when the callback runs. Today a successful upload reports after the using block, while upload failures and every download result report from inside it, with the request still open. Once the outcome is held in a local, reporting after the block is the natural order for all paths. Callers can notice this, but only as a slightly later call. The downloaded bytes are read out of the response object before disposal, and as a plain byte array they should remain valid; it is worth checking that disposing a request does not clear its buffer.

The recovery code handles NetworkError and ServerError as separate cases already, so an unreadable reply should use the existing ServerError value and not a new one. A new enum member would slip past switches written against the present three. It would also contradict the struct's own summary, which puts unreadable replies under ServerError.

For the detail text I keep the existing invalid-response sentence and append the exception's message, so a reader of the log can tell a thrown failure from a reply that parsed to nothing. The plain sentences stay as they are where they already apply. An exception that nobody catches would normally show up in the log with its stack trace, and catching it would lose that, so the readers also pass it to Debug.LogException. The regular error log entry then follows from the coroutine, as for any other failure.

The data argument needs a little care. Every failing download passes null today, and that has to hold in the new case too. The reader sets data to null at the start and again in the catch, because leaving the foreach disposes the enumerator, and a fault at that moment would come after the payload had been assigned. An empty payload still counts as success: an upload places no lower limit on the length it sends, so zero bytes can be a legitimate blob.

The order of handling within a download does not move. Unknown types are still logged and skipped, type 1 still ends with the server's message, and the first game data object still wins. If ReadResponseObjects is lazy, damage after the game data object is never reached and the download succeeds, as it would now. If it reads everything up front, the same damage becomes a ServerError where today the caller gets silence.

I am limiting this to what happens after the request has finished. An exception while the body is being built, or from inside MakeRequest itself, is a different matter: nothing has come back from the server, and calling that ServerError would be misleading. The comments I touch are worded with that limit in mind, so they do not promise more than the code delivers.

A test should pin the callback count as well as the values. For the download, a reply that makes the reader throw must give one call with null data and ServerError, a reply with no objects must give the unchanged missing-data text, and a game data object must give its payload with NoError. For the upload, a parser that throws and one that returns null must both give ServerError. One further case should have the callback throw and check that it is not called again.

@@ -4,7 +4,9 @@
  * uncompressed Sauron header, then a GZip-compressed stream of UTF key/value pairs followed by the
  * shared request parameters. An upload adds the length-prefixed data and reads a JSON reply. A
  * download walks typed response objects until it reaches an error or the game data. Results reach
- * the caller only through the callback, as an Error whose type is NoError on success.
+ * the caller only through the callback, as an Error whose type is NoError on success. Once a
+ * request has finished, the callback runs exactly once, after the request has been disposed, even
+ * if the reply cannot be read.
  */
 using UnityEngine;
 using System;
@@ -21,7 +23,8 @@
 	{
 		/// <summary>
 		/// Outcome handed to callbacks: NetworkError when the request itself reports an error,
-		/// ServerError when the reply is unreadable, reports an error or lacks the data.
+		/// ServerError when the reply is unreadable, reports an error or lacks the data. A reply
+		/// counts as unreadable too when reading it throws an exception.
 		/// </summary>
 		public struct Error
 		{
@@ -72,7 +75,7 @@
 		public void TransferToServer(byte[] data, bool dontReplaceData, bool shortExpirationDate, bool sendRecoveryLink, Action<Error> callback = null)
 		{
 			// The outcome is reported only through callback; a null callback means failures are
-			// just logged.
+			// just logged. It runs after the request has been disposed, on failure as on success.
 			ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(DoTransferToServer(data, dontReplaceData, shortExpirationDate, sendRecoveryLink, callback)), 0);
 		}
 		
@@ -117,45 +120,62 @@
 			// lack the compressed trailer.
 			output.Close();
 			
+			Error outcome;
 			using (SauronRequest request = new SauronRequest(null, UploadURL, baseOutput.ToArray(), null))
 			{
 				yield return request.MakeRequest(false, 15);
 				
 				if (!string.IsNullOrEmpty(request.Error))
 				{
-					string error = "Failed to transfer game data to the server: " + request.Error;
-					Debug.LogError(error);
-					if (callback != null) callback(new Error(Error.Type.NetworkError, error));
-					yield break;
-				}
-				
+					outcome = new Error(Error.Type.NetworkError, "Failed to transfer game data to the server: " + request.Error);
+				}
+				else
+				{
+					outcome = ReadUploadReply(request);
+				}
+			}
+			
+			// Reached on success and failure alike, after the request has been disposed.
+			if (outcome.ErrorType != Error.Type.NoError) Debug.LogError(outcome.Detail);
+			if (callback != null) callback(outcome);
+		}
+		
+		/// <summary>
+		/// Turns the JSON reply to an upload into its outcome. This is kept out of the coroutine
+		/// because C# allows no yield return inside a try block that has a catch clause.
+		/// </summary>
+		private static Error ReadUploadReply(SauronRequest request)
+		{
+			try
+			{
 				// A reply that does not parse as JSON is a ServerError; a parsed reply counts as
 				// success unless it has an "error" key.
 				JSONObject result = JSONObject.Parse(request.Text);
 				if (result == null)
 				{
-					string error = "Invalid response while transferring game data to the server";
-					Debug.LogError(error);
-					if (callback != null) callback(new Error(Error.Type.ServerError, error));
-					yield break;
+					return new Error(Error.Type.ServerError, "Invalid response while transferring game data to the server");
 				}
 				
 				if (result.ContainsKey("error"))
 				{
-					string error = "Error transferring game data to the server: " + result.GetString("error");
-					Debug.LogError(error);
-					if (callback != null) callback(new Error(Error.Type.ServerError, error));
-					yield break;
-				}
-			}
-			
-			// Reached only on success, after the request has been disposed.
-			if (callback != null) callback(Error.NoError);
+					return new Error(Error.Type.ServerError, "Error transferring game data to the server: " + result.GetString("error"));
+				}
+				
+				return Error.NoError;
+			}
+			catch (Exception e)
+			{
+				// Keeps the stack trace in the log; the caller only gets the message.
+				Debug.LogException(e);
+				return new Error(Error.Type.ServerError, "Invalid response while transferring game data to the server: " + e.Message);
+			}
 		}
 		
 		// Getting data from the server
 		public void TransferFromServer(string gameDataKey, Action<byte[], Error> callback)
 		{
+			// The callback runs after the request has been disposed; its data is null whenever the
+			// error type is not NoError.
 			ThreadingUtil.Instance.RunLater(ThreadingUtil.FlattenCoroutine(DoTransferFromServer(gameDataKey, callback)), 0);
 		}
 		
@@ -174,33 +194,48 @@
 			
 			output.Close();
 			
+			Error outcome;
+			byte[] data = null;
 			using (SauronRequest request = new SauronRequest(null, DownloadURL, baseOutput.ToArray(), null))
 			{
 				yield return request.MakeRequest(false, 15);
 				
 				if (!string.IsNullOrEmpty(request.Error))
 				{
-					string error = "Failed to transfer game data from the server: " + request.Error;
-					Debug.LogError(error);
-					if (callback != null) callback(null, new Error(Error.Type.NetworkError, error));
-					yield break;
-				}
-				
+					outcome = new Error(Error.Type.NetworkError, "Failed to transfer game data from the server: " + request.Error);
+				}
+				else
+				{
+					outcome = ReadDownloadReply(request, out data);
+				}
+			}
+			
+			// Reached on success and failure alike, after the request has been disposed.
+			if (outcome.ErrorType != Error.Type.NoError) Debug.LogError(outcome.Detail);
+			if (callback != null) callback(data, outcome);
+		}
+		
+		/// <summary>
+		/// Turns the reply to a download into its outcome. The data is null unless the outcome is
+		/// NoError. Kept out of the coroutine for the same reason as ReadUploadReply.
+		/// </summary>
+		private static Error ReadDownloadReply(SauronRequest request, out byte[] data)
+		{
+			data = null;
+			try
+			{
 				// Objects are read in order: unknown types are logged and skipped, and the first
-				// error or game-data object ends the coroutine.
+				// error or game-data object decides the outcome.
 				foreach (ResponseObject response in ResponseObject.ReadResponseObjects(request.Bytes))
 				{
 					switch (response.Type)
 					{
 					case 1:
-						string error = "Server returned error: " + response.PayloadAsString;
-						Debug.LogError(error);
-						if (callback != null) callback(null, new Error(Error.Type.ServerError, error));
-						yield break;
+						return new Error(Error.Type.ServerError, "Server returned error: " + response.PayloadAsString);
 						
 					case ResponseTypeGameData:
-						if (callback != null) callback(response.Payload, Error.NoError);
-						yield break;
+						data = response.Payload;
+						return Error.NoError;
 					
 					default:
 						Debug.Log("Skipping unknown object type " + response.Type + " of length " + response.Length);
@@ -210,9 +245,14 @@
 				
 				// Reached when no error or game-data object was found, including when the response
 				// holds no objects at all.
-				string missingDataError = "Invalid response while transferring game data from the server";
-				Debug.LogError(missingDataError);
-				if (callback != null) callback(null, new Error(Error.Type.ServerError, missingDataError));
+				return new Error(Error.Type.ServerError, "Invalid response while transferring game data from the server");
+			}
+			catch (Exception e)
+			{
+				// Leaving the loop can still throw after the payload was assigned.
+				data = null;
+				Debug.LogException(e);
+				return new Error(Error.Type.ServerError, "Invalid response while transferring game data from the server: " + e.Message);
 			}
 		}
 	}
